A Registar exposes its group of libraries only as the raw collection. A view that wants to show how many libraries a group holds, or to enable something only when the group is not empty, has to bind into the collection itself. Nothing on the Registar tells a listener when libraries are added to or removed from the group. I'd like the Registar to expose the current library count and whether it holds any libraries at all, both as bindable values that stay current. They should update when the collection's contents change and when the collection is swapped out.

Today the Registar holds its libraries in an ObservableCollection<Library> behind the Libraries property. The only change notification it raises about them is "Libraries", and that happens only in the setter, when the whole collection is replaced. Adding to or removing from the existing collection raises events on the collection, not on the Registar. A binding to the Registar therefore never learns that the group grew or shrank.

That is the gap I want to close. The class exists to describe a named group of libraries for binding, so a count and an "is it empty" flag belong on it. Views can then bind to those directly, without converters or code-behind that hook the collection.

I will add two read-only properties, LibraryCount and HasLibraries. LibraryCount returns the collection's Count, or 0 when Libraries has been set to null. The setter accepts null today and I do not want to start throwing there. HasLibraries is simply LibraryCount > 0. Both are computed on each read, so there is no cached number that could drift out of step with the collection.

The work is in keeping their notifications honest. The Registar subscribes to CollectionChanged on whatever collection it currently holds. In the constructor that is the fresh ObservableCollection. In the Libraries setter I first detach the handler from the old collection, if there is one, and then attach it to the new one, if that is not null. Without the detach step, a collection the Registar no longer owns would keep raising count notifications on it. It would also keep the Registar reachable from that old collection. After assigning, the setter still raises "Libraries" as before and then raises the two new names, because replacing the collection usually changes the count too.

The handler only raises for Add, Remove and Reset. Replace and Move keep the number of items the same, so raising LibraryCount for them would only make bound views refresh for nothing. Reset covers Clear(), which is the case most likely to flip HasLibraries from true to false. A small private helper raises both names together, so the setter and the handler cannot fall out of step on which names they announce.

As an example, take a new Registar and add one Library to Libraries. Under the present lines the Registar raises nothing, and a view bound to it has no way to show the group now holds one library. Under the new lines the collection's Add event reaches the handler. That raises "LibraryCount" and "HasLibraries", and reading them gives 1 and true. Calling Clear() afterwards produces a Reset, both names are raised again, and the values read 0 and false.

A second example is setting Libraries = null. Today that raises "Libraries" and nothing else. With the change it also raises "LibraryCount" and "HasLibraries", which now read 0 and false instead of anything throwing. Setting Libraries back to a populated collection raises all three again, and the count reflects that collection's items.

DeepClone needs attention as well. It uses MemberwiseClone, so the copy shares the original's _libraries. The subscription made in the original's constructor is a delegate bound to the original, not to the copy. Left alone, the copy would report the right LibraryCount when read, because it reads the shared collection, but it would never announce changes to it. So right after MemberwiseClone, DeepClone attaches the copy's own handler to the shared collection when it is not null. Changes made through either instance then notify listeners of both, which fits the existing documented behaviour that the collection is shared. If the copy later gets its own collection through the setter, it detaches exactly its own delegate from the shared one and leaves the original's subscription alone, because -= matches on the handler's target instance. I will extend the DeepClone summary to say the copy subscribes to the shared collection, so that comment stays accurate.

I am deliberately not changing DeepClone to give the copy its own Libraries collection. That would alter what callers get from DeepClone today, and the summary spells out that sharing. I am also not extending the IDataErrorInfo indexer to reject an empty group. Callers may well create a Registar and fill it later, and the indexer's documented contract is that only "RegistarName" is ever checked. HasLibraries gives a view what it needs to react to an empty group without turning that state into a validation error.

The only new dependency is System.Collections.Specialized, for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so that using directive is added next to System.Collections.ObjectModel. RaisePropertyChanged with a string name is already what the class calls everywhere, so the new notifications follow the same style. Nothing existing is renamed. Libraries, RegistarName, RegistarDescription, Error and the indexer keep their behaviour, apart from the extra notifications the Libraries setter now raises.

A test should pin down a few cases, each with a PropertyChanged listener. Adding and removing items raises both new names. Clear() raises them and leaves LibraryCount at 0 and HasLibraries false. Replacing an item in place does not raise them. After Libraries is replaced, changes to the old collection no longer raise anything on the Registar, while changes to the new one do. Setting Libraries to null gives LibraryCount 0. Finally, for a DeepClone copy, adding to the shared collection raises LibraryCount on the copy as well as on the original.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
@@ -21,14 +22,57 @@
       get { return _libraries; }
       set
       {
+        if (_libraries != null)
+        {
+          _libraries.CollectionChanged -= OnLibrariesCollectionChanged;
+        }
         _libraries = value;
+        if (_libraries != null)
+        {
+          _libraries.CollectionChanged += OnLibrariesCollectionChanged;
+        }
         RaisePropertyChanged("Libraries");
+        RaiseLibraryCountChanged();
       }
     }
 
     public Registar()
     {
       _libraries = new ObservableCollection<Library>();
+      _libraries.CollectionChanged += OnLibrariesCollectionChanged;
+    }
+
+    /// <summary>
+    /// Number of libraries currently in the group; 0 when Libraries is null. Change notification
+    /// follows additions, removals and resets of the collection as well as replacement of it.
+    /// </summary>
+    public int LibraryCount
+    {
+      get { return _libraries == null ? 0 : _libraries.Count; }
+    }
+
+    /// <summary>
+    /// True when the group holds at least one library.
+    /// </summary>
+    public bool HasLibraries
+    {
+      get { return LibraryCount > 0; }
+    }
+
+    private void OnLibrariesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.Action == NotifyCollectionChangedAction.Add
+        || e.Action == NotifyCollectionChangedAction.Remove
+        || e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        RaiseLibraryCountChanged();
+      }
+    }
+
+    private void RaiseLibraryCountChanged()
+    {
+      RaisePropertyChanged("LibraryCount");
+      RaisePropertyChanged("HasLibraries");
     }
 
     public String RegistarName
@@ -54,11 +98,16 @@
     /// <summary>
     /// MemberwiseClone copies fields shallowly, so the copy shares this instance's Libraries
     /// collection. GetFields without binding flags returns only public fields, and only those
-    /// holding a Registar are replaced by a recursive clone.
+    /// holding a Registar are replaced by a recursive clone. The copy subscribes to the shared
+    /// Libraries collection itself, so its LibraryCount and HasLibraries also notify on changes.
     /// </summary>
     public Registar DeepClone()
     {
       Registar newCopy = (Registar)this.MemberwiseClone();
+      if (newCopy._libraries != null)
+      {
+        newCopy._libraries.CollectionChanged += newCopy.OnLibrariesCollectionChanged;
+      }
       Type t = newCopy.GetType();
       System.Reflection.FieldInfo[] fs = t.GetFields();
       foreach (System.Reflection.FieldInfo f in fs)
